Most of the enums in the convertor enums file tell a reader nothing in the editor. Some carry no description at all. Others have "Summary:" text in ordinary comments, which tooltips do not pick up. The combined table style options are bare decimal totals that have to be taken apart by hand.

Every enum there should explain itself and its members where it is used, and combined flags should show what they are made of. The bare identifier lists, TcgType and PrId, can stay as they are. No name, number or member order may change, because callers and stored files depend on them.

The need here is readability at the point of use. When I type AutoFormatDocumentType or UnitConversionType in another file, the editor shows only the bare name, because the descriptions sit in ordinary double-slash comments under a "Summary:" heading. That layout imitates documentation, but neither the compiler nor the editor treats it as such. Only XML documentation comments, such as the triple-slash form, are attached to the member they precede.

A second group is worse off. CultureInfoType, DirEntryColor, EditRevisionType, MfMetafileType, Platform and TableStyleOptions have no description of any kind. DirEntryType has one ordinary comment in the middle of its list, which explains four of its names and leaves the other six alone. XmlDocumentTextHandling already has XML comments, but phrases such as "Text And Significant" stop before saying what is significant.

The form to use is already settled by XmlDocumentTextHandling: a three-line summary element directly above each member, with no blank line between members. I follow that for all the others, so the file ends up with one way of describing a member. For TableStyleOptions the summary goes above the Flags attribute, because a documentation comment has to precede the attributes of its declaration.

The combined flags deserve more than a sentence. Default in TableStyleOptions is 672 and Default2003 is 1536, and nothing next to them says which bits those are. I could put the breakdown in the description and keep the totals, but then text and number can drift apart. Writing the value as a combination of the named members makes the compiler do the sum, and the description only has to say it in words.

The sums have to come out exactly. For Default, 672 is 32 plus 128 plus 512, which is FirstRow, FirstColumn and RowBands. For Default2003, 1536 is 512 plus 1024, which is RowBands and ColumnBands. Each part is a distinct single bit, so combining them with the or operator gives the same totals. A caller that tests Default against LastRow gets zero under the present lines, since 64 is not among the parts, and gets zero under the new ones too.

XmlDocumentTextHandling gets the same treatment. TextAndSignificant is 0x03 now and becomes Text combined with SignificantWhitespace, which is 0x01 with 0x02. TextAndSignificantAndIgnorable is 0x07 and becomes TextAndSignificant combined with Whitespace, so 0x03 with 0x04. Its name calls the third part ignorable while the member is plain Whitespace, so I say in that member's summary that it is the ignorable kind. That ties the two names together.

These initialisers are still constant expressions, so the members remain usable in switch labels, attribute arguments and default parameter values. Text output stays as it is too: 672 still has an exact name and prints as Default, while 640, which has none, still prints as its parts, FirstColumn and RowBands. Any code already compiled against the numbers sees the same numbers.

DirEntryType needs the most care, since its numbers follow the object types of the MS-CFB compound file format. That specification defines 0 for an unknown or unallocated entry, 1 for a storage, 2 for a stream and 5 for the root storage. It does not allow 3 and 4 as object types, so the summaries for LockBytes and Property say that plainly. Someone who meets those values in a file then knows they are looking at something unusual.

The four extra names in that enum are aliases. The existing comment says that Dir and File come from DirectoryEntry, and UserStorage and UserStream from DirectoryEntry2. I keep that fact but move it onto each alias, with a reference to the name it stands for, so it appears where the alias is used. An entry type of 1 still equals Storage, UserStorage and Dir alike. Which of the three names is printed for it is not something .NET promises, so I leave the order of declaration alone and add no claim about printing.

For the metafile kinds, the names and numbers line up with the MetafileType enumeration in System.Drawing.Imaging, except that EmfOnly is called Emf there. That gives me firm ground for the wording: a placeable file is a WMF with the extra placeable header, and the dual form carries both EMF and EMF+ records. I do not replace the enum with the library one, because that would tie every user of it to System.Drawing for no gain.

The unit conversions gain two facts that are easy to get wrong from memory: a point is 12700 EMU and a millimetre is 36000 EMU. I put both in the summaries because they say exactly what the conversion means. Fixed keeps its present wording, "Fixed value.", since nothing beside it says more and I would rather repeat a short description than invent a long one. Similarly, the Unix member of Platform is described only as covering Unix-like systems without a member of their own, which follows from MacOS being separate.

I deliberately leave TcgType without descriptions. Its member names look like terms of a binary format, and a confident but wrong sentence there would do more harm than none. PrId is in the same position as a plain list of identifiers. The warning enums that follow UnitConversionType already have XML summaries. Their callers pass a type and a source to RaiseWarning, so their names matter elsewhere, and I have no reason to disturb them.

I considered splitting the enums into one file each while doing this, since that is a common convention, but it would bury the descriptions among moves and would help nobody reading a tooltip. I also thought about hexadecimal values for the single bits in TableStyleOptions. Once the totals are spelled out by name, the decimal bits are readable enough, and leaving them makes it obvious that no number has moved.

What a test should pin down is the arithmetic, because the rest is comment text. It would cast the combined members to int and expect 1536 and 672 for the table style options, and 3 and 7 for the text handling ones. It is also worth asserting that DirEntryType.Dir and DirEntryType.UserStorage equal Storage, and that File and UserStream equal Stream. Building once with XML documentation output switched on would additionally show whether every reference inside the summaries resolves.

@@ -4,85 +4,211 @@
 
 namespace WelriTec.Documents.Convertors
 {
+    /// <summary>
+    /// Kind of document that automatic formatting deals with.
+    /// </summary>
     internal enum AutoFormatDocumentType
     {
-        // Summary:
-        //     Normal.
+        /// <summary>
+        /// Normal document.
+        /// </summary>
         Normal = 0,
-        //
-        // Summary:
-        //     Letter.
+        /// <summary>
+        /// Letter.
+        /// </summary>
         Letter = 1,
-        //
-        // Summary:
-        //     Email.
+        /// <summary>
+        /// Email message.
+        /// </summary>
         Email = 2,
     }
     
+    /// <summary>
+    /// Tells which of the two current cultures is meant.
+    /// </summary>
     internal enum CultureInfoType
     {
+        /// <summary>
+        /// The culture for formatting, <see cref="System.Globalization.CultureInfo.CurrentCulture"/>.
+        /// </summary>
         CurrentCulture = 0, 
+        /// <summary>
+        /// The culture for resources, <see cref="System.Globalization.CultureInfo.CurrentUICulture"/>.
+        /// </summary>
         CurrentUICulture = 1
     }
     
+    /// <summary>
+    /// Color of a directory entry in the red-black tree of a compound file (MS-CFB color flag).
+    /// </summary>
     internal enum DirEntryColor
     {
+        /// <summary>
+        /// Red node.
+        /// </summary>
         Red = 0, 
+        /// <summary>
+        /// Black node.
+        /// </summary>
         Black = 1
     }
     
+    /// <summary>
+    /// Type of a directory entry in a compound file. The numbers follow the object types of MS-CFB.
+    /// Storage and stream have further names, which stand for the same numbers.
+    /// </summary>
     internal enum DirEntryType
     {
+        /// <summary>
+        /// Unknown or unallocated entry.
+        /// </summary>
         Invalid = 0, 
+        /// <summary>
+        /// Storage, which holds other entries.
+        /// </summary>
         Storage = 1, 
+        /// <summary>
+        /// Stream, which holds data.
+        /// </summary>
         Stream = 2, 
+        /// <summary>
+        /// Lock bytes. Not an object type that MS-CFB allows.
+        /// </summary>
         LockBytes = 3, 
+        /// <summary>
+        /// Property. Not an object type that MS-CFB allows.
+        /// </summary>
         Property = 4, 
+        /// <summary>
+        /// Root storage.
+        /// </summary>
         Root = 5,
-        // The names DirectoryEntry (Dir, File) and DirectoryEntry2 (UserStorage, UserStream) give storage and stream (MS-CFB object
-        // types 1 and 2)
+        /// <summary>
+        /// The name DirectoryEntry2 gives <see cref="Storage"/>.
+        /// </summary>
         UserStorage = Storage,
+        /// <summary>
+        /// The name DirectoryEntry2 gives <see cref="Stream"/>.
+        /// </summary>
         UserStream = Stream,
+        /// <summary>
+        /// The name DirectoryEntry gives <see cref="Storage"/>.
+        /// </summary>
         Dir = Storage,
+        /// <summary>
+        /// The name DirectoryEntry gives <see cref="Stream"/>.
+        /// </summary>
         File = Stream
     }
 
+    /// <summary>
+    /// Kind of edit that a revision records.
+    /// </summary>
     internal enum EditRevisionType
     {
+        /// <summary>
+        /// Content was inserted.
+        /// </summary>
         Insertion = 0, 
+        /// <summary>
+        /// Content was deleted.
+        /// </summary>
         Deletion = 1
     }
 
+    /// <summary>
+    /// Format of a metafile.
+    /// </summary>
     internal enum MfMetafileType
     {
+        /// <summary>
+        /// Not a recognized metafile.
+        /// </summary>
         Invalid = 0, 
+        /// <summary>
+        /// WMF without a placeable header.
+        /// </summary>
         Wmf = 1, 
+        /// <summary>
+        /// WMF with a placeable header in front.
+        /// </summary>
         WmfPlaceable = 2, 
+        /// <summary>
+        /// EMF with EMF records only.
+        /// </summary>
         EmfOnly = 3, 
+        /// <summary>
+        /// EMF with EMF+ records only.
+        /// </summary>
         EmfPlusOnly = 4, 
+        /// <summary>
+        /// EMF with both EMF and EMF+ records.
+        /// </summary>
         EmfPlusDual = 5
     }
 
+    /// <summary>
+    /// Operating system family.
+    /// </summary>
     internal enum Platform
     {
+        /// <summary>
+        /// Windows.
+        /// </summary>
         Windows = 0, 
+        /// <summary>
+        /// Unix-like systems that have no member of their own.
+        /// </summary>
         Unix = 1, 
+        /// <summary>
+        /// macOS.
+        /// </summary>
         MacOS = 2
     }
     
 
+    /// <summary>
+    /// Parts of a table style that are applied to a table.
+    /// </summary>
     [Flags]
     internal enum TableStyleOptions
     {
+        /// <summary>
+        /// No conditional part of the style.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// First row formatting.
+        /// </summary>
         FirstRow = 32,
+        /// <summary>
+        /// Last row formatting.
+        /// </summary>
         LastRow = 64,
+        /// <summary>
+        /// First column formatting.
+        /// </summary>
         FirstColumn = 128,
+        /// <summary>
+        /// Last column formatting.
+        /// </summary>
         LastColumn = 256,
+        /// <summary>
+        /// Row band formatting.
+        /// </summary>
         RowBands = 512,
+        /// <summary>
+        /// Column band formatting.
+        /// </summary>
         ColumnBands = 1024,
-        Default2003 = 1536,
-        Default = 672
+        /// <summary>
+        /// The 2003 default: row and column bands.
+        /// </summary>
+        Default2003 = RowBands | ColumnBands,
+        /// <summary>
+        /// The default: first row, first column and row bands.
+        /// </summary>
+        Default = FirstRow | FirstColumn | RowBands
     }
 
     internal enum TcgType
@@ -97,26 +223,30 @@
         Terminator = 64
     }
     
+    /// <summary>
+    /// Conversion that is applied to a measured value.
+    /// </summary>
     internal enum UnitConversionType
     {
-        // Summary:
-        //     No conversion.
+        /// <summary>
+        /// No conversion.
+        /// </summary>
         None = 0,
-        //
-        // Summary:
-        //     Fixed value.
+        /// <summary>
+        /// Fixed value.
+        /// </summary>
         Fixed = 1,
-        //
-        // Summary:
-        //     EMU to point.
+        /// <summary>
+        /// EMU to point (12700 EMU are one point).
+        /// </summary>
         EmuToPoint = 2,
-        //
-        // Summary:
-        //     EMU to millimeter.
+        /// <summary>
+        /// EMU to millimeter (36000 EMU are one millimeter).
+        /// </summary>
         EmuToMillimeter = 3,
-        //
-        // Summary:
-        //     To percent.
+        /// <summary>
+        /// To percent.
+        /// </summary>
         Percent = 4,
     }
     
@@ -208,25 +338,25 @@
         /// </summary>
         None = 0x00,
         /// <summary>
-        /// Text handling
+        /// Text other than whitespace.
         /// </summary>
         Text = 0x01,
         /// <summary>
-        /// Significant Whitespace.
+        /// Significant whitespace.
         /// </summary>
         SignificantWhitespace = 0x02,
         /// <summary>
-        /// Whitespace.
+        /// Ignorable whitespace.
         /// </summary>
         Whitespace = 0x04,
         /// <summary>
-        /// Text And Significant.
-        /// </summary>
-        TextAndSignificant = 0x03,
-        /// <summary>
-        /// Text And Significant And Ignorable.
-        /// </summary>
-        TextAndSignificantAndIgnorable = 0x07
+        /// Text and significant whitespace.
+        /// </summary>
+        TextAndSignificant = Text | SignificantWhitespace,
+        /// <summary>
+        /// Text, significant whitespace and ignorable whitespace.
+        /// </summary>
+        TextAndSignificantAndIgnorable = TextAndSignificant | Whitespace
     }
 }
 
